Code that runs several phases under one progress object has to work out each phase's offset and scale by hand, so the numbers can leave a gap, overlap or stop short of the end. Three phases of 0.33 each, for example, finish at about 0.99. Let callers state only how heavy each phase is relative to the others and get back one progress per phase, together covering the parent's whole range from 0 to 1. A missing parent must stay as cheap and harmless as it is now, unusable weights should be rejected clearly, and existing callers must see no difference.

ChildProgress does one small thing: it takes a parent, an offset and a scale, and for every value reported to it sends offset + value * scale to the parent. FromParent wraps that and hands back null when there is no parent. Neither knows anything about neighbouring children. Whether a group of children tiles the parent's range depends wholly on the numbers each caller types in.

That is where it goes wrong in practice. GameObject gives its create, start and post-start phases the pairs 0 and 0.33, 0.33 and 0.33, 0.66 and 0.33. When the last phase reports 1, the parent receives 0.66 + 1 * 0.33, about 0.99, so that split alone never brings the parent to its end. Scene subtracts one running fraction from another to get a scale, and Template passes a running offset for each instance. All of them do the same bookkeeping, which belongs beside the class that defines what offset and scale mean.

I want a static method on ChildProgress, Split, that takes the parent and a list of relative weights and returns an array with one progress per weight, in order. With weights 1, 1 and 1, the third stage starts at two thirds and has a scale of one minus that, so reporting 1 to it sends 1 to the parent. With weights 1 and 3 the stages are 0 with scale 0.25 and 0.25 with scale 0.75; reporting 0.5 to the second gives 0.25 + 0.5 * 0.75 = 0.625. FromParent yields the same 0.625 today, but only if the caller has worked out 0.25 and 0.75 first.

I considered a stateful object with a method that returns the next stage each time it is called. It would read nicely in a loop, but it brings an ordering rule and mutable state into something that is otherwise a pure mapping, and a skipped call would shift every later stage. An array fixes all the ranges up front, and the caller picks a stage by position. Weights rather than fractions are the right input, because fractions would bring back the need to make them add up to one. Passing 2, 1 and 1 says what is meant without any division at the call site.

Rounding deserves a little care. If I added up already divided fractions, the error would build up and the last stage could miss the end. Instead I keep a running sum of the raw weights and divide it by the total at both edges of each stage. One stage's end is then computed from the same sum as the next one's start. The running sum adds the weights in the same order as the total, so the last edge comes out as the total divided by itself. Points inside a stage still carry ordinary float rounding, so a test should compare those with a small tolerance.

A null parent needs no special branch. Each stage is built through FromParent, which already returns null in that case, so Split gives an array of the right length filled with nulls and creates no progress objects beyond the array. Callers can pass each element along just as they pass FromParent's result now, and whoever receives it has to null-check it under the rule FromParent already states. Since Split now depends on that null, the comment there should say so.

Weights can be bad in a few ways. A negative weight would make a stage run backwards, and NaN would poison every range after it. A total of zero, which includes an empty list, leaves nothing to divide by, and an infinite total flattens the ranges. All of these throw ArgumentException. I do the check before looking at the parent, so a mistake also shows up in runs that have no progress attached. A single zero weight among positive ones is fine: that stage has scale 0 and always reports its starting point.

I am leaving the values themselves alone. The constructor does not clamp, so a stage that receives 1.2 overshoots into the following stage's range. Clamping would change what present users of ChildProgress get, so I only state the behaviour in the constructor's comment. The signature and result of FromParent stay as they are, and moving GameObject and the others over to weights can follow separately. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the new names.

Tests should pin the end points first: for weights 1, 1, 1 the first stage sends 0 for 0 and the last sends 1 for 1. After that come the 0.625 case, a null parent giving three nulls, a zero weight in the middle, and an ArgumentException for a negative weight, for NaN, for no weights and for all zeros, the negative one with a null parent as well. A nested case is worth having too: splitting a stage again must stay inside that stage's range.

@@ -32,11 +32,15 @@
 
     /// <summary>
     /// Progress that scales and offsets the floats it receives and sends them to the parent IProgress.
+    /// Use FromParent for a single range with a known offset and scale, and Split for several
+    /// stages that follow each other and together fill the parent.
     /// </summary>
     public partial class ChildProgress : ActionProgress<float>
     {
         /// <summary>
         /// Reports offset + value * scale to the parent for each value reported here.
+        /// Values are not clamped, so a value above 1 lands beyond the end of this range. For a
+        /// stage made by Split that means inside the range of the following stage.
         /// </summary>
         public ChildProgress(IProgress<float> parent, float offset, float scale)
             : base(value => parent.Report(offset + value * scale))
@@ -48,6 +52,7 @@
         /// This function is useful for performance, because it is sometimes heavy to create
         /// progress objects where you don't really need them (when parent is null).
         /// Just send the result of this function when creating progress.
+        /// When several children follow each other, Split works out the offsets and scales.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="offset"></param>
@@ -56,13 +61,65 @@
         public static IProgress<float> FromParent(IProgress<float> parent, float offset, float scale)
         {
             // Null is returned on purpose. Whoever receives this progress must null-check it
-            // before calling Report.
+            // before calling Report. Split relies on this to hand out null stages.
             if (parent == null)
             {
                 return null;
             }
 
             return new ChildProgress(parent, offset, scale);
+        }
+
+        /// <summary>
+        /// Divides the whole range of the parent, 0 to 1, into consecutive stages and returns one
+        /// progress per weight, in the same order. Only the proportions of the weights matter, they
+        /// do not need to add up to 1. Every stage is null if the parent is null.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="weights">Relative size of each stage. Zero gives a stage without extent.</param>
+        /// <returns></returns>
+        public static IProgress<float>[] Split(IProgress<float> parent, params float[] weights)
+        {
+            // Checked even without a parent, so that bad weights do not go unnoticed.
+            float total = SumWeights(weights);
+            var stages = new IProgress<float>[weights.Length];
+            float sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // Both edges come from the running sum of raw weights. This way a stage ends where
+                // the next one starts, and the last one ends at 1.
+                float start = sum / total;
+                sum += weights[i];
+                float end = sum / total;
+
+                stages[i] = FromParent(parent, start, end - start);
+            }
+
+            return stages;
+        }
+
+        static float SumWeights(float[] weights)
+        {
+            float total = 0;
+
+            foreach (float weight in weights)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(weight >= 0))
+                {
+                    throw new ArgumentException("Stage weights must be zero or positive.", "weights");
+                }
+
+                total += weight;
+            }
+
+            if (total == 0 || float.IsInfinity(total))
+            {
+                throw new ArgumentException("Stage weights must have a positive, finite sum.", "weights");
+            }
+
+            return total;
         }
     }
 }
